The built-in types input stream only hands out single values. Anyone who needs a run of bytes, such as a fixed-size header or a binary payload, has to write their own loop. Callers should be able to ask the stream for a given number of bytes and get exactly that many, in order. A negative number should be rejected before anything is consumed. Existing stream implementations must keep compiling unchanged.

The interface describes itself as an input stream for all builtin types, and its reads each return one value, as ReadString does at the end of it. Nothing in it covers a block of raw bytes. A caller who knows that the next 16 bytes are a header must allocate an array, loop over ReadByte and fill it by hand. That is easy enough to write, but every caller repeats it, and each copy decides for itself what to do with a bad length.

The obvious place for a block read is a new member beside ReadString, but that would oblige every implementer to supply it. I know that IBuiltInTypesOutputStream derives from this interface, so the obligation would spread to implementers of that one too. A member with a default body would avoid this, but it needs language and runtime support that I would have to check for this project first. An extension method in the same namespace has neither problem: the interface stays as it is, and any stream typed as IBuiltInTypesInputStream gets the block read. If an implementation already has its own instance method with the same name and a matching parameter, calls through that concrete type keep binding to it.

The method allocates an array of the requested length and fills it with one ReadByte call per element. Take a stream whose next bytes are 10, 20, 30 and 40. At present, getting the first three as an array means three separate ReadByte calls and a hand-made array, since asking for a block of 3 does not compile. With the new method, a count of 3 returns an array holding 10, 20 and 30, and the next ReadByte gives 40. A count of 0 returns an empty array and leaves the stream where it was.

A negative count deserves its own check. Without one, a count of -1 would fail at the array allocation with an OverflowException, which says nothing about the argument. I throw ArgumentOutOfRangeException naming count and carrying the value, before any byte is read, so the stream position is untouched. That exception type is why the file needs the System namespace. Running out of data is different: I do not return a shortened array. Whatever ReadByte throws at the end of the data passes straight through, and the bytes read up to then are already consumed. How each implementation signals the end still has to be checked, but the block read adds no rule of its own.

Callers that read single values are unaffected; the date reading in BinaryReaderStream, for instance, goes through ReadInt64 and ReadInt32, and the block read touches neither. A test should pin down the order and exact length of the result, the position after the read, the empty result for 0, and that -1 throws without a single ReadByte call. A small fake stream that counts its ReadByte calls is enough for all of these.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zennorio.ArborSonic3D.Utils.IO.Streams
 {
     /// <summary>
@@ -103,4 +105,35 @@
         /// <returns>Returns the value read.</returns>
         string ReadString();
     }
+
+    /// <summary>
+    /// Provides block reads on top of the single value reads of <see cref="IBuiltInTypesInputStream"/>.
+    /// </summary>
+    public static class BuiltInTypesInputStreamExtensions
+    {
+        /// <summary>
+        /// Read a fixed number of bytes.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <returns>Returns exactly <paramref name="count"/> bytes, in the order they were read.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="count"/> is negative. Nothing is read in that case.
+        /// </exception>
+        public static byte[] ReadBytes(this IBuiltInTypesInputStream stream, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of bytes must not be negative.");
+            }
+
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = stream.ReadByte();
+            }
+
+            return bytes;
+        }
+    }
 }
